When no wireless SSID is found, ScanNetwork treats every named network adapter as a live connection. An unplugged Ethernet port or a disabled adapter therefore raises WifiChanged as connected, and the scan returns true. Callers that want to know whether a network is really there need a way to ask, per scan, that only adapters which are connected, only physical ones, or only those that are both be counted. If none qualifies, that scan should report disconnected once and return false. A plain ScanNetwork() call must keep its present results and events.

The weak spot is the adapter fallback in ScanNetwork. Once the wireless lookup has produced nothing, the code takes the rows from mos.Get(), skips any whose NetConnectionID is null, and raises WifiChanged with true and the name for every other row. Nothing there looks at the state of the adapter, and the comment above it says as much: every row is reported as connected, whatever its type or status. After the loop the method returns true, and it does so even when no row had a name.

The cause is that a connection name is being used as evidence of a connection. NetConnectionID is only the label an adapter carries in the network connections folder, and an adapter keeps it while the cable is out. Windows publishes the link state separately, in NetConnectionStatus on the same class, where 2 means connected, 0 disconnected and 7 media disconnected. PhysicalAdapter on that class says whether the adapter is marked as physical. Both facts answer the question a caller is likely to have, and the loop consults neither.

Take a desktop with no wireless network and one adapter named "Ethernet" whose cable is unplugged, so its status is 7. Under the present lines the loop raises WifiChanged(true, "Ethernet") and ScanNetwork returns true. With the new overload and AdapterFilter.Connected, MatchesFilter reads 7, compares it with 2 and rejects the row. The loop ends with anyReported still false, WifiChanged(false, null) is raised once, and the result is false. Calling ScanNetwork() on the same machine still gives the "Ethernet" event and true.

A second case shows why I want two conditions and not one. Suppose "Ethernet" has status 7 and a software adapter named "Host Network" has status 2 with PhysicalAdapter false. Today both names are raised as connected. With Connected alone only "Host Network" is raised and the scan returns true, which is correct for link state but probably not what someone checking for a usable network wants. With Connected and Physical combined, neither row passes and the scan reports disconnected. That combination is why the filter is a flags enum.

The simplest alternative is to make the status check unconditional. I reject it because it changes what existing code receives. WifiWorkManager branches on WifiDetector.Ins.ScanNetwork(), and SFUIDetector subscribes to WifiChanged, so both would silently see different answers on machines where the fallback runs. Tightening their behaviour may well be desirable, but it should be a decision made at those call sites. The parameterless method therefore stays and passes AdapterFilter.None, for which MatchesFilter returns true without reading either property.

Another option is a settable property on the detector. Ins hands out one instance to everybody, so a property set by one caller would change the scans of all the others, and the outcome would depend on who wrote to it last. Passing the filter as an argument ties the choice to the scan that needs it. The event is still shared, of course: a subscriber hears the results of filtered scans too, and its two arguments do not say which filter was used. I accept that, because changing the delegate's signature would break existing handlers.

I could also put the conditions in a WQL where clause. That means a different searcher for each combination, or rewriting the query on the shared one before each scan. The loop already examines a column of every row and skips the ones it does not want, so a second skip next to the first fits better. It does rely on the searcher's query returning NetConnectionStatus and PhysicalAdapter along with the name, which I still have to check where mos is created.

The return value needs care. At present any row at all is enough for true, including a result in which every NetConnectionID is null and no event fires. That is questionable, but a plain scan has to keep it, so with None the rule stays exactly that. With a filter the same rule would make the answer meaningless, since rejected rows would still count. There, true has to mean that at least one adapter was actually reported, which is what anyReported records.

This also reshapes the end of the branch. The disconnected notification now sits in an else that only an empty collection reaches. A filtered scan has a second way to arrive at the same conclusion, namely rows that exist but do not qualify. Letting both fall through to one WifiChanged(false, null) followed by return false keeps a single place that announces a missing network. For a plain scan the route is unchanged: an empty collection reaches those two statements, and a non-empty one returns before them.

Missing values deserve a deliberate choice. Either property can come back null for an adapter, and I treat null as not satisfying the condition. A caller who asks for connected adapters wants positive evidence, so an unknown state should not count as connected. The explicit null tests say this openly, where Convert.ToInt32 on a null object would quietly yield 0 and happen to reach the same result. States on the way to a connection, such as 1 for connecting, are rejected as well, because only 2 matches.

The filter has no bearing on the wireless path. When an SSID is found, the method raises the event and returns before the adapter query, so a filtered scan on a machine with a connected wireless network gives the same answer as a plain one. I want the comment on the new overload to say so, since someone passing Physical might otherwise expect it to constrain wireless interfaces too. The opening comment of the file and the one above the query also need to mention that the rows can now be narrowed.

Tests should pin the plain scan first: with no SSID, a named adapter of status 7 still yields a true event and a true result, and rows without names still yield true with no event. Filtered scans should then cover status 2, status 7, a null status, a non-physical adapter under each flag and under both together, and a mix in which only one adapter qualifies and only its name is raised. When nothing qualifies, the disconnected event must fire exactly once. The query runs against the live machine, so these checks probably need either a prepared machine or some seam around the adapter rows, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Reports whether the machine has a network and raises WifiChanged with a connection name each
  * time ScanNetwork runs. ScanNetwork first asks the native WLAN API for the SSID of a connected
  * wireless network. Only if none is found does it fall back to a WMI query of
- * Win32_NetworkAdapter. A single eagerly created instance is shared through Ins.
+ * Win32_NetworkAdapter, whose rows a caller can narrow with an AdapterFilter. A single eagerly
+ * created instance is shared through Ins.
  */
 using IxdaLia.Infrastructure;
 using SimpleWifi.Win32;
@@ -14,6 +15,26 @@
 namespace IxdaLia.WifiScan
 {
     public delegate void RaiseWifiStateChange(bool isConnected, string ssid);
+    /// <summary>
+    /// Narrows which network adapters count as a connection when no wireless SSID is found.
+    /// The values can be combined; an adapter must then satisfy all of them.
+    /// </summary>
+    [Flags]
+    public enum AdapterFilter
+    {
+        /// <summary>
+        /// Every named adapter counts, whatever its type or status.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Only adapters that Windows reports as connected.
+        /// </summary>
+        Connected = 1,
+        /// <summary>
+        /// Only adapters that Windows marks as physical.
+        /// </summary>
+        Physical = 2
+    }
     public sealed class WifiDetector
     {
         /// <summary>
@@ -22,6 +43,10 @@
         /// </summary>
         private WlanClient wifiClient;
         private ManagementObjectSearcher mos;
+        /// <summary>
+        /// Value of Win32_NetworkAdapter.NetConnectionStatus for a connected adapter.
+        /// </summary>
+        private const int ConnectedStatus = 2;
         public event RaiseWifiStateChange WifiChanged;
         private static WifiDetector ins = new WifiDetector();
         public static WifiDetector Ins
@@ -41,6 +66,26 @@
         private string GetStringForSSID(Dot11Ssid ssid)
         {
             return Encoding.UTF8.GetString(ssid.SSID, 0, (int)ssid.SSIDLength);
+        }
+        /// <summary>
+        /// Tells whether an adapter satisfies every condition in the filter. A property without a
+        /// value does not satisfy its condition.
+        /// </summary>
+        private static bool MatchesFilter(ManagementObject adapter, AdapterFilter filter)
+        {
+            if ((filter & AdapterFilter.Connected) == AdapterFilter.Connected)
+            {
+                object status = adapter.Properties["NetConnectionStatus"].Value;
+                if (status == null || Convert.ToInt32(status) != ConnectedStatus)
+                    return false;
+            }
+            if ((filter & AdapterFilter.Physical) == AdapterFilter.Physical)
+            {
+                object physical = adapter.Properties["PhysicalAdapter"].Value;
+                if (physical == null || !Convert.ToBoolean(physical))
+                    return false;
+            }
+            return true;
         }
         private string GetConnectedWifiSSID()
         {
@@ -71,6 +116,15 @@
         }
         public bool ScanNetwork()
         {
+            return ScanNetwork(AdapterFilter.None);
+        }
+        /// <summary>
+        /// Scans like ScanNetwork(), but counts only the adapters that satisfy the filter. If none
+        /// does, the scan reports disconnected. A connected wireless network is reported before
+        /// the adapters are looked at, so the filter does not affect it.
+        /// </summary>
+        public bool ScanNetwork(AdapterFilter filter)
+        {
             try
             {
                 // A failure while reading the SSID is logged, and the scan falls through to the
@@ -90,27 +144,30 @@
                     return true;
                 }
 
-                // Every Win32_NetworkAdapter row is reported as connected, whatever its type or
-                // status; a row without a connection name is skipped.
+                // Without a filter every Win32_NetworkAdapter row is reported as connected, whatever
+                // its type or status. A row without a connection name is always skipped.
                 ManagementObjectCollection collection = mos.Get();
                 if (collection.Count > 0)
                 {
+                    bool anyReported = false;
                     foreach (ManagementObject adapter in collection)
                     {
                         if (adapter.Properties["NetConnectionID"].Value == null)
                             continue;
+                        if (!MatchesFilter(adapter, filter))
+                            continue;
                         ssid = adapter.Properties["NetConnectionID"].Value.ToString();
                         WifiChanged?.Invoke(true, ssid);
+                        anyReported = true;
                     }
-                    // Returns true whenever the query yields any rows, even if none had a
-                    // connection name and no event was raised.
-                    return true;
+                    // Without a filter, returns true whenever the query yields any rows, even if
+                    // none had a connection name and no event was raised. With a filter, at least
+                    // one adapter must have been reported.
+                    if (filter == AdapterFilter.None || anyReported)
+                        return true;
                 }
-                else
-                {
-                    WifiChanged?.Invoke(false, null);
-                    return false;
-                }
+                WifiChanged?.Invoke(false, null);
+                return false;
             }
             catch (Exception ex)
             {
